Provider paths whose server part is not a plain host name are split wrongly. A path that goes straight to a distinguished name is only recognised when it contains no colon or slash, so an escaped slash in an OU name turns half the name into a server. A bracketed IPv6 server is cut at its first inner colon. We want host, port and distinguished name reported correctly in both cases. Brackets that are unclosed or hold anything but an IPv6 address should be refused as unsupported. Paths with ordinary host names must keep working as now.

The parser decides where the server ends by searching for the first colon or slash after the protocol. Whatever stands before that character becomes the host name. This is right for a plain server such as LDAP://server:389/DC=corp, but it assumes that the first colon or slash always belongs to the boundary between server, port and distinguished name. Two kinds of legitimate path break that assumption.

The first is a path without a server. The code does know about it: when neither delimiter is found, it looks for an equals sign and, if there is one, leaves the host empty and treats everything as the distinguished name. That check sits inside the branch for a missing delimiter, though, so a single colon or slash anywhere in the name means it is never reached.

Take LDAP://OU=R\/D,DC=corp, where the slash in the unit name is escaped, as directory paths require. Today the search stops at that slash, so the host name becomes OU=R\ and the distinguished name becomes D,DC=corp. Neither is meaningful. With a colon it is no better: LDAP://CN=a:b,DC=corp yields a host of CN=a and a port of b,DC=corp, with no distinguished name at all.

The second kind is an IPv6 server in brackets. For LDAP://[::1]:389/DC=corp the first colon is the one right after the opening bracket, so the host is a lone bracket and the port is :1]:389. The distinguished name DC=corp still comes out right, because the slash is found afterwards. If host and port are simply joined with a colon again, the text is even restored, which makes the fault easy to miss until someone reads the host or port by itself.

This matters beyond the properties themselves. ADAuthProvider builds an LdapPathParser from the configured path and appends a slash to PathNoDN to form a new path. PathNoDN is probably the protocol, host and port put back together, so for a name with an escaped slash the provider would now be handed a fragment of an OU as though it were a server.

For the serverless form, the useful observation is that an equals sign cannot occur in a host name, while a distinguished name always has one after its first attribute type. So I add the equals sign to the delimiters and look at which one comes first. If it is the equals sign, there is no server, and the host ends where it started. That replaces the special check with a rule that does not care what follows later in the name.

I considered teaching the search about backslashes, so that an escaped slash would be skipped. That would repair the first example but not the unescaped colon in the second, and it would leave the question of whether a server exists to a side effect. Testing for the equals sign answers that question directly, and the escape stays in the distinguished name exactly as the caller wrote it.

With the new rule, LDAP://OU=R\/D,DC=corp gives an empty host, an empty port and OU=R\/D,DC=corp as the distinguished name. LDAP://server/DC=corp still stops at the slash, since that comes before the equals sign, so it gives server and DC=corp as before. A colon or slash inside the name after a real server was never a problem and is not one now.

Brackets need their own branch, because inside them colons are part of the address. When the remainder starts with an opening bracket, the host runs to the closing one, and I keep the brackets in HostName. Stripping them would make the address ambiguous as soon as a port is appended again. LDAP://[::1]:389/DC=corp then gives [::1], 389 and DC=corp. Whether every directory server setup accepts such an address is for the provider to decide; the parser's job is to split it correctly.

Accepting brackets also means deciding what may stand in them. Uri.CheckHostName in the standard library already recognises IPv6 literals, so I use that rather than writing an address check here. A missing closing bracket, or something like [server], goes to ThrowUnsupported. Today [server] is taken as a host name, so this is a visible tightening, but the constructor already promises to throw for paths its grammar does not cover, and brackets have no other meaning in that grammar.

The surrounding code makes these additions awkward. A done flag records that the path ended early, the colon variable is reused as a general start position, and the port and distinguished name steps are nested under that flag. I split the host and port into two methods that each take a start index and return the index just past what they read. The end of the path is then simply an index equal to its length, and the flag goes away. The closing reassignment of the path field goes too: the code above it already reads that field, so it has to be set by then.

The odd inputs keep their present outcome. LDAP:// with nothing after it still leaves everything empty, since taking the substring at the very end gives an empty string. A host followed by a colon and no port still throws. With an empty host the port step is skipped, so LDAP:///DC=corp still reports /DC=corp with its leading slash. RootDSE is still refused right after the host is read. A bracketed address followed by stray text fails at the required slash.

I leave the content of a port alone. A port such as abc is accepted today and stays accepted, because refusing it is a separate decision and has nothing to do with finding the boundaries. I do extend the grammar comment with the serverless form and a definition of the server, since the constructor's promise refers to it, and I document on HostName that it can be empty and that an IPv6 address keeps its brackets.

Tests should pin host, port and distinguished name together, since checking only the joined server path would pass for the IPv6 case even today. The cases worth having are a serverless name with an escaped slash, one with a colon, a bracketed address with and without a port, and one with no distinguished name. Next to them belong the refusals, meaning an unclosed bracket, a bracketed ordinary name and an empty port, plus a few plain server paths to hold the existing behaviour still.

@@ -10,8 +10,10 @@
 	//	Protocol://Server[:Port]/[BindingRDN/]<Services/Resource>
 	//	Protocol://Server[:Port]/[RDN/]<Services/Resource>
 	//	GC://Server[/[RDN/]<Services/Resource>]
+	//	Protocol://RDN
 
 	// Protocol	= "LDAP://" | "GC://"
+	// Server	= host name | "[" IPv6 address "]"
 	// Services	= "LDAP" | "WinNT"
 	// RDN		= relative distinguished name comma separated list of "Attribute = Value"
 	// Resource	= node name
@@ -19,6 +21,9 @@
 	//			| <LDAP search filter>
 	internal class LdapPathParser
 	{
+		// an '=' ahead of the others means the path starts with a dn, not a host
+		private static readonly char[] HostDelimiters = new char[]{':', '/', '='};
+
 		private string _path;
 		private string _protocol;
 		private string _hostName;
@@ -34,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the path names no server. An IPv6 address keeps its brackets.
+		/// </summary>
 		public string HostName
 		{
 			get
@@ -135,58 +143,74 @@
 			if (!_isGlobalCatalog && String.Compare(_protocol, "LDAP://") != 0)
 				throw new Exception("Unknown ldap protocol: " + _protocol);
 
-			// remainder of stream must at least contain a host name
-			bool done = false;
-			int index = _path.IndexOfAny(new char[]{':', '/'}, colon);
-			if (index < 0)
-			{
-				if (_path.IndexOf('=',colon) > 0) // check for a dn without a server, will default to domain
-					index = colon;
-				else
-				{
-					index = _path.Length;
-					done = true;
-				}
-			}
-
-			_hostName = _path.Substring(colon, index - colon);
+			// remainder is a server, a server with a dn, or a dn alone
+			int index = ParseHostName(colon);
 
 			if (String.Compare(_hostName, "RootDSE", true) == 0)
 				ThrowUnsupported();
 
-			// optional port number
-			if (!done)
-			{
-				colon = index;
-				if (_hostName.Length > 0 && _path[colon] == ':')
-				{
-					// slash indicates this is the last part of the path
-					index = _path.IndexOf('/', ++colon);
-					if (index < 0)
-					{
-						index = _path.Length;
-						done = true;
-					}
-					if (colon >= index)
-                        ThrowUnsupported();
-					_portNumber = _path.Substring(colon, index - colon);
-				}
-
-				if (!done) // optional distinguished name
-				{
-					colon = index;
-					// When a host is present, a '/' must separate it from the DN.
-					if (_hostName.Length > 0)
-					{
-						Match(colon, '/');
-						++colon;
-					}
-					// last part of string, so copy it directly
-					_distinguishedName = _path.Substring(colon);
-				}
-			}
-
-            _path = path;
+			if (_hostName.Length > 0)
+			{
+				index = ParsePortNumber(index);
+				if (index == _path.Length)
+					return;
+
+				// When a host is present, a '/' must separate it from the DN.
+				Match(index, '/');
+				++index;
+			}
+
+			// last part of string, so copy it directly
+			_distinguishedName = _path.Substring(index);
+		}
+
+		/// <summary>
+		/// Reads the host name at the given index and returns the index just past it.
+		/// </summary>
+		private int ParseHostName( int start )
+		{
+			int end;
+
+			if (Match(start, '[', false))
+			{
+				// colons inside the brackets belong to the address, not to a port
+				end = _path.IndexOf(']', start) + 1;
+				if (end == 0)
+					ThrowUnsupported();
+
+				_hostName = _path.Substring(start, end - start);
+				if (Uri.CheckHostName(_hostName) != UriHostNameType.IPv6)
+					ThrowUnsupported();
+				return end;
+			}
+
+			end = _path.IndexOfAny(HostDelimiters, start);
+			if (end < 0)
+				end = _path.Length;
+			else if (_path[end] == '=') // a dn without a server, will default to domain
+				end = start;
+
+			_hostName = _path.Substring(start, end - start);
+			return end;
+		}
+
+		/// <summary>
+		/// Reads the optional port at the given index and returns the index just past it.
+		/// </summary>
+		private int ParsePortNumber( int start )
+		{
+			if (!Match(start, ':', false))
+				return start;
+
+			// without a slash the port is the last part of the path
+			int end = _path.IndexOf('/', ++start);
+			if (end < 0)
+				end = _path.Length;
+			if (start >= end)
+				ThrowUnsupported();
+
+			_portNumber = _path.Substring(start, end - start);
+			return end;
 		}
 
 		private void ThrowUnsupported()
